An object that owns a database and transaction link has no way to learn that the link has moved. Handlers exist for disconnects, transaction ends and frees, but plain reassignment is silent, and so is the automatic filling-in of the other side from a default. Owners that cache anything per database or transaction can go stale unnoticed.

Offer an optional single-handler notification for each side, raised after that side really becomes different, including when it becomes empty after a free. Both links should already be settled by then. Reassigning the same object and disposing stay silent.

The two setters are where a link actually moves. SetDatabase unregisters from the old database if there is one, stores the new value, registers again when the value is not null, and, if no transaction is set, assigns the database's default transaction. SetTransaction mirrors this, adopting the transaction's default database. Neither says anything to the owner when it is done, so the owner learns of a move only if it made the move itself.

The automatic half is the part that bites. An owner that assigns only Database also gets a Transaction it never named, through the nested assignment of FindDefaultTransaction's result. Code that wraps the Database property knows about its own assignment but not about the second one. That is the strongest reason to raise the notice from here and not to leave it to every wrapper: only the setters see both the explicit and the implied change.

The existing Free handlers do not cover this. They run while the side is still attached, as DoTransactionFree shows: it calls its handler and only then runs SetTransaction(null). That order suits cleanup that needs the old link, but it says nothing about an ordinary switch from one transaction to another, and a handler there cannot observe the detached state. I leave those hooks alone and add a separate pair, OnDatabaseChange and OnTransactionChange, whose meaning is that the link is now different.

I follow the shape the class already has for its handlers: a TNotifyEvent field, a virtual hook that calls it with this object as sender, a synchronized get_ and set_ pair, and an event whose add stores the handler and whose remove clears it only if it matches. The dataset class forwards its existing handlers through such get_ and set_ pairs, so giving the new ones the same pairs lets a wrapper forward them in the familiar way. A multicast event would be more usual C#, but two events with different subscription rules in one class would be a trap.

The notice belongs at the very end of each setter, after registration and after the default for the other side is filled in. If I raised it straight after the field is stored, a handler for the database could read Transaction and find null, even though a default is about to arrive a few statements later. At the end, both properties have their final values for that assignment.

Take an object with neither side set, and a database D whose default transaction is T. Today, Database = D leaves FDatabase as D and FTransaction as T, and no handler runs for either. With the change, the nested SetTransaction(T) finds that its previous value, null, differs from T and raises OnTransactionChange; control then returns to SetDatabase, where null differs from D, and OnDatabaseChange runs. The order is transaction first, then database, and both handlers read D and T, because FDatabase is stored before the nested assignment begins.

The mirror case works the same way. Assigning Transaction = T to an empty object whose default database is D raises OnDatabaseChange from the nested setter and then OnTransactionChange. If the lookup returns null, the nested setter compares null with null and stays quiet, so the owner gets one notice for the side that did move.

Now assign D again to an object that already holds D. The present setter removes the registration and adds it back, so the slot in FIndexInDatabase may differ afterwards. That is bookkeeping, not a move, and I keep it as it is. The previous value and the current field are both D, so no handler runs. Comparing object references is what an owner caring about cached state wants; raising on every assignment would make it throw away good state for nothing.

I compare the remembered value with the field at the end, not with the incoming Value. The two differ only if a handler run by the nested assignment reassigns the same side. Suppose OnTransactionChange sets Database to E while the outer call is assigning D to an empty object. The inner call sees D become E and raises its notice, and the outer one sees null against E and raises a second. An owner may hear twice, which is harmless if it simply reads the current properties. If the handler puts the side back to null, the outer call correctly finds no difference from where it started.

Freeing needs no code of its own. When the transaction goes away, DoTransactionFree still runs its Free handler first and then calls SetTransaction(null), which now raises OnTransactionChange because T differs from null. The owner can unhook from the old link in the first and react to the empty one in the second. The header comment says the database side detaches in the same order, so it gets the same pair of notices.

Dispose deserves more care. It calls SetDatabase(null) and then SetTransaction(null), and marks the object disposed only afterwards. If a change handler ran in between and raised an exception, the transaction would never be unregistered, and a handler could even assign a new database in the middle of teardown. It would also usually call into an owner that is itself being torn down: the SQL class, for one, disposes its base object directly. So Dispose clears the two new handlers before detaching. A subclass that overrides the hooks still gets the calls, which is reasonable, since it controls its own teardown.

Outside Dispose, an exception from a handler reaches whoever made the assignment. By then the field is stored and the registration made, so the link itself is consistent. The one loss is that an exception from the nested side's handler skips the outer side's notice. I accept that and don't swallow exceptions, because the other hooks don't catch anything either.

Existing code should notice nothing. The new fields start null, the hooks do nothing without a handler, and registration, default lookup and the order of the existing calls stay as they are. The only cost is a remembered reference and a comparison per assignment. The header comment says the database and transaction call the Do* hooks, which stops being true of the new pair, so I correct it to say that the setters call those two.

Tests should pin down the sequence for an empty object given a database with a default transaction: transaction notice, then database notice, with both properties complete in each. Beyond that, they should check that reassigning the same object raises nothing, that assigning null to a set side raises one notice, that a free raises the Free handler while attached and the change handler once detached, and that Dispose raises neither change handler while still unregistering both sides. A last case should confirm that removing a handler other than the stored one leaves the stored one in place.

@@ -3,7 +3,8 @@
  * AddSQLObject and keeping the returned slot so it can later unregister with RemoveSQLObject. When
  * one side is assigned and the other is still null, the setter fills in the other side from that
  * side's default (FindDefaultTransaction or FindDefaultDatabase). The database and transaction
- * call the Do* hooks. Each hook fires an optional single handler, and the two Free hooks then
+ * call the Do* hooks, except for the two Change hooks, which the setters call once a side has
+ * really become different. Each hook fires an optional single handler, and the two Free hooks then
  * detach that side. The handle properties go through CheckDatabase and CheckTransaction, which
  * report an IBError when nothing is assigned. Dispose detaches both sides once, guarded by
  * Disposed_.
@@ -39,12 +40,15 @@
 		/// <summary>
 		/// The Disposed_ guard makes a second call do nothing. The database is detached before the
 		/// transaction. Both setters look up a default only for a non-null value, so passing null
-		/// here never pulls in a replacement.
+		/// here never pulls in a replacement. The two change handlers are cleared first, so no
+		/// handler can raise or reattach a side between the two detaches.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!this.Disposed_)
 			{
+				this.set_OnDatabaseChange(null);
+				this.set_OnTransactionChange(null);
 				this.SetDatabase(null);
 				this.SetTransaction(null);
 				this.Disposed_ = true;
@@ -113,6 +117,29 @@
 				this.get_OnTransactionFree()(this);
 			}
 			this.SetTransaction(null);
+		}
+		/// <summary>
+		/// Called by SetDatabase as its last step, and only when the database differs from the one
+		/// held before. Database already returns the new value, which may be null, and a default
+		/// transaction has already been filled in.
+		/// </summary>
+		protected internal virtual void DoDatabaseChange()
+		{
+			if (this.get_OnDatabaseChange() != null)
+			{
+				this.get_OnDatabaseChange()(this);
+			}
+		}
+		/// <summary>
+		/// The counterpart of DoDatabaseChange, called last by SetTransaction. When one assignment
+		/// fills in the other side as well, the filled-in side is reported first.
+		/// </summary>
+		protected internal virtual void DoTransactionChange()
+		{
+			if (this.get_OnTransactionChange() != null)
+			{
+				this.get_OnTransactionChange()(this);
+			}
 		}
 		[System.ComponentModel.Browsable(false)]
 		public TIBDatabase Database
@@ -250,6 +277,12 @@
 		protected internal TNotifyEvent FBeforeTransactionEnd;
 		protected internal TNotifyEvent FAfterTransactionEnd;
 		protected internal TNotifyEvent FOnTransactionFree;
+		/// <summary>
+		/// Unlike the handlers above, these two are fired by the setters, and Dispose clears them
+		/// before it detaches.
+		/// </summary>
+		protected internal TNotifyEvent FOnDatabaseChange;
+		protected internal TNotifyEvent FOnTransactionChange;
 		/// <summary>
 		/// Set once by Dispose so that repeated disposal does not unregister twice.
 		/// </summary>
@@ -313,6 +346,7 @@
 			{
 				this.FDatabase.RemoveSQLObject(this.FIndexInDatabase);
 			}
+			TIBDatabase Previous = this.FDatabase;
 			this.FDatabase = Value;
 			if (this.FDatabase != null)
 			{
@@ -321,6 +355,11 @@
 				{
 					this.Transaction = this.FDatabase.FindDefaultTransaction();
 				}
+			}
+			// Last, so that the handler sees both sides settled.
+			if (this.FDatabase != Previous)
+			{
+				this.DoDatabaseChange();
 			}
 		}
 		/// <summary>
@@ -334,6 +373,7 @@
 			{
 				this.FTransaction.RemoveSQLObject(this.FIndexInTransaction);
 			}
+			TIBTransaction Previous = this.FTransaction;
 			this.FTransaction = Value;
 			if (this.FTransaction != null)
 			{
@@ -343,6 +383,79 @@
 					this.Database = this.FTransaction.FindDefaultDatabase();
 				}
 			}
+			// Last, so that the handler sees both sides settled.
+			if (this.FTransaction != Previous)
+			{
+				this.DoTransactionChange();
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TNotifyEvent get_OnDatabaseChange()
+		{
+			TNotifyEvent Result = default(TNotifyEvent);
+			Result = this.FOnDatabaseChange;
+			return Result;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnDatabaseChange(TNotifyEvent Value)
+		{
+			this.FOnDatabaseChange = Value;
+		}
+		/// <summary>
+		/// Fires after Database has become a different object or null, whether it was assigned
+		/// directly, adopted from a transaction or detached by DoDatabaseFree. Assigning the same
+		/// database again does not fire it, and neither does Dispose. Holds a single handler, like
+		/// the other events of this class.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public event TNotifyEvent OnDatabaseChange
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.set_OnDatabaseChange(value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (this.get_OnDatabaseChange() == value)
+				{
+					this.set_OnDatabaseChange(null);
+				}
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TNotifyEvent get_OnTransactionChange()
+		{
+			TNotifyEvent Result = default(TNotifyEvent);
+			Result = this.FOnTransactionChange;
+			return Result;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnTransactionChange(TNotifyEvent Value)
+		{
+			this.FOnTransactionChange = Value;
+		}
+		/// <summary>
+		/// Same rules as OnDatabaseChange, for Transaction: it also fires when the transaction was
+		/// filled in from a newly assigned database's default.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public event TNotifyEvent OnTransactionChange
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.set_OnTransactionChange(value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (this.get_OnTransactionChange() == value)
+				{
+					this.set_OnTransactionChange(null);
+				}
+			}
 		}
 		/// <summary>
 		/// The synchronized get_ and set_ pairs below lock on the instance, like the Do* hooks'
